When a shield contract is burned, the opponent's health jumps from its current value to full in a single frame, so the price of the contract is easy to miss. If the opponent has lost no health, the game still says "Your opponent heals!", plays the healing effect and flashes "+0HP", which reads like a bug. The health should rise visibly to full while the healed amount is on screen, without making a normal contract noticeably longer. Against an opponent at full health the player should simply be told so, and then get the shield as usual.

The contract is a trade: the opponent gets all its health back and the player gets a shield. In doContract the opponent's half is a fixed sequence. It sets the flavor text, spawns the magic effect on the enemy sprite, waits half a second, assigns maxHp to hp in one statement, flips the healed amount in and out, and waits another half second. The number that matters most changes in one frame, and then nothing more happens to it during the second wait.

That sequence also never asks whether there is anything to heal. With the enemy at 20 of 20, hpRecovered is 0, yet the player reads "Your opponent heals!", sees the effect and then "+0HP". The rules come out right, because assigning 20 to 20 is harmless, but the presentation claims something that does not happen.

I want the climb to occupy the second half-second wait instead of being added to it. The pause exists so the amount can be read, and that is exactly when the health should be moving. A normal contract then keeps its rhythm: half a second of effect, about half a second of climbing, half a second of shield effect. The climb ends on a frame boundary, as a WaitForSeconds does, so any difference is at most around a frame.

The healing half becomes its own coroutine, healOpponent, and doContract yields on it before going on to the shield. I could keep everything inline, but the full-health case needs to leave the healing part early without leaving the contract. Inline, that means wrapping most of doContract in a branch; in a separate coroutine it is a plain yield break. The nested coroutine is started on the same component that runs doContract, and only the sprite renderer is switched off there, so it keeps running in the same way.

For the climb I take startHp and the missing amount once, after the effect pause, and derive every frame's value from those two and the elapsed time. Adding a small amount to hp each frame would be the other obvious way, but hp is handled as whole numbers here, so per-frame fractions would be lost or need a separate accumulator. Deriving from the start value avoids drift. Mathf.Lerp clamps its last argument, so the pass that ends the loop always yields the whole missing amount, even after one very long frame.

Take an enemy at 7 of 20. Today hp is 7 until the first wait ends, then 20 at once, with "+13HP" shown. With the climb, "+13HP" is shown at the same moment, but 0.1 seconds in, the interpolated gain is 2.6, rounds to 3 and hp is 10. At 0.4 seconds the gain is 10.4, rounds to 10 and hp is 17. Once 0.5 seconds have passed it is 20. For the enemy at 20 of 20, the new path sets "Your opponent is already at full health!", waits half a second and returns, with no effect and no "+0HP". That contract is half a second shorter, which seems right when there is nothing to watch.

The healed amount itself stays a single total and does not count up. enemyDamageText is set once and then told to flip in and out, and changing its text in the middle of that probably looks wrong or interferes with the animation. The total also tells the player the cost straight away, while the health shows it being paid. The message format stays as it is.

The full-health test is a strict equality on purpose. If hp were ever above maxHp, the present code brings it down to maxHp and shows a negative amount. An equality test sends that case through the same path and ends at the same value, so I am not quietly letting an opponent keep extra health. A very small heal, such as 19 of 20, has only one step to show, which falls just past the middle of the climb; that is fine.

One thing really differs for other code: hp now passes through intermediate values for about half a second, where it used to go straight to full. performBurnEffect puts the game into the Transition state and doContract hands it back to PlayerTurn only at the end, so probably nothing acts on the enemy in between. I still have to check that whatever draws the enemy's health follows hp as it changes, and that assigning it repeatedly has no side effect. The comment above playerBlocking speaks of both half-second pauses, which no longer describes the sequence, so it should name the steps instead. The summary at the top needs the same care.

A test should pin down the end state first: from 7 of 20, hp finishes at exactly 20, never falls during the climb and never exceeds 20, including when a single frame is longer than the climb. It should also check that playerBlocking is still false while the health is rising and true once the contract finishes. For 20 of 20 it should check that hp stays 20, that no amount is shown, and that the shield still goes up and control returns to the player.

@@ -1,14 +1,20 @@
 /*
  * Burning this item heals the opponent to full, then shields the player until the duel ends. After
  * the burn, destroySelf frees this card's slot, shifts later cards one slot left and starts
- * doContract. That coroutine restores the enemy's HP and shows the amount healed. It then spawns a
- * lasting effect, sets playerBlocking and adds disableShield to postDuelEvent, which clears both
- * after the duel.
+ * doContract. That coroutine first runs healOpponent, which raises the enemy's HP to full over a
+ * short climb and shows the amount healed, or just tells the player if the enemy is already at
+ * full. It then spawns a lasting effect, sets playerBlocking and adds disableShield to
+ * postDuelEvent, which clears both after the duel.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ShieldContractItemCard : Card {
+
+	// Seconds each step of the contract stays on screen.
+	protected const float STEP_PAUSE = 0.5f;
+	// Seconds the opponent's HP takes to rise to full.
+	protected const float HEAL_CLIMB_TIME = 0.5f;
 
 	protected bool _burning;
 	protected bool _waitingForTween;
@@ -24,20 +30,12 @@
 	
 	protected IEnumerator doContract() {
 		GetComponent<SpriteRenderer>().enabled = false;
-		GameManager.instance.flavorText.setText("Your opponent heals!");
-		GameManager.instance.spawnMagicEffect(GameManager.instance.currentEnemy.enemySprite, 0.5f, GameManager.instance.playerColor, true);
-		yield return new WaitForSeconds(0.5f);
-		// Amount healed is the missing HP, so an enemy at 7 of 20 shows "+13HP".
-		int hpRecovered = GameManager.instance.currentEnemy.maxHp - GameManager.instance.currentEnemy.hp;
-		GameManager.instance.currentEnemy.hp = GameManager.instance.currentEnemy.maxHp;
-		GameManager.instance.enemyDamageText.setText(string.Format("+{0}HP", hpRecovered));
-		GameManager.instance.enemyDamageText.doFlipInAndOut(false);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(healOpponent());
 		GameManager.instance.flavorText.setText("You are protected from damage!");
 		_shieldMagicEffect = GameManager.instance.spawnPersistentMagicEffect(GameManager.instance.playerTile, GameManager.instance.playerColor, true);
-		yield return new WaitForSeconds(0.5f);
-		// Blocking is set only after both half-second pauses and stays on until postDuelEvent
-		// fires disableShield.
+		yield return new WaitForSeconds(STEP_PAUSE);
+		// Blocking is set only after the heal and the shield effect have had their time on screen,
+		// and stays on until postDuelEvent fires disableShield.
 		GameManager.instance.playerBlocking = true;
 		GameManager.instance.postDuelEvent += disableShield;
 		
@@ -45,6 +43,34 @@
 		// Calls the base version directly, because this class's override would run the burning
 		// path again.
 		base.destroySelf();
+	}
+	
+	// Plays the opponent's half of the contract and returns once its HP is full.
+	protected IEnumerator healOpponent() {
+		if(GameManager.instance.currentEnemy.hp == GameManager.instance.currentEnemy.maxHp) {
+			GameManager.instance.flavorText.setText("Your opponent is already at full health!");
+			yield return new WaitForSeconds(STEP_PAUSE);
+			yield break;
+		}
+		
+		GameManager.instance.flavorText.setText("Your opponent heals!");
+		GameManager.instance.spawnMagicEffect(GameManager.instance.currentEnemy.enemySprite, 0.5f, GameManager.instance.playerColor, true);
+		yield return new WaitForSeconds(STEP_PAUSE);
+		
+		// Amount healed is the missing HP, so an enemy at 7 of 20 shows "+13HP".
+		int startHp = GameManager.instance.currentEnemy.hp;
+		int hpRecovered = GameManager.instance.currentEnemy.maxHp - startHp;
+		GameManager.instance.enemyDamageText.setText(string.Format("+{0}HP", hpRecovered));
+		GameManager.instance.enemyDamageText.doFlipInAndOut(false);
+		
+		float elapsed = 0f;
+		while(elapsed < HEAL_CLIMB_TIME) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps at the end of the climb, so the last pass lands exactly on full HP.
+			float hpGained = Mathf.Lerp(0f, hpRecovered, elapsed / HEAL_CLIMB_TIME);
+			GameManager.instance.currentEnemy.hp = startHp + Mathf.RoundToInt(hpGained);
+		}
 	}
 	
 	public void tweenDone() {
